RichTextReader reports where tags sit in the source text, but it cannot say what a player actually sees. Showing part of a formatted line, for a typewriter effect or a page break, means the caller must count around tags and repair the cut ones by hand. The reader should give the visible length, the plain text and the spans over a visible character, convert between visible and source positions, and return any visible section as well-formed rich text. GetElements must find the same elements as today, but a list it already returned must no longer be emptied by later use.

The reader's whole output today is a list of elements whose indices point into the source text, tags included. That is enough to ask whether a source index falls inside a span, which is what the two InRange methods do. It is not enough to show the first nine characters of a line, because nothing translates between what is stored and what ends up on screen.

The dialogue code keeps lists of these elements and shifts them with ElementsOffset by a negative offset, so text is evidently shown in sections there. The counting around tags probably happens in those callers at present. I think it belongs in the reader, which is the one place that knows exactly which characters it took for a tag.

A concrete line makes the gap clear. Take "Hi <b>big <i>wide</i></b> sky", which is 29 characters long, 14 of them in tags, so the player sees 15. Cutting the source at nine gives "Hi <b>big", which shows only six characters and leaves the bold tag open. The elements in the list describe the complete source and do nothing to mend that fragment.

What I want instead is to ask for visible characters 0 to 8 and get "Hi <b>big <i>wi</i></b>". Asking for four characters from visible position 9 should give "<b><i>de</i></b> s": both spans are reopened because the cut falls inside them, and they close where the source closes them. Either string can go straight to a text component.

The first decision is what counts as visible. GetElements ends by removing every element whose End is null, so an opening tag without a partner never reaches the caller. I define visible as every character outside the tags of the elements that remain. In "<b>x" all four characters are therefore visible, which matches the reader's own view that there is no element in that string. Inventing a second notion of a tag for the new methods would let the two disagree.

Element.InRange is the wrong test for choosing which spans to reopen or close, because both its ends are inclusive and it accepts positions inside the tags themselves. I need the stricter question of whether an index lies after the opening '>' and before the closing '<'. I add that as its own method beside InRange and leave InRange alone, since callers may depend on its inclusive bounds.

With that test the section is simple to assemble. I find the source positions of the first and last wanted characters, write the opening tags of the elements around the first, copy the source between the two positions, and write the closing tags of the elements around the last in reverse. Tags that lie between the two positions travel along in the copy. The alternative is to walk the text again with a stack of open tags, but that amounts to a second parser beside the existing one.

The order of those tags relies on the list running in opening order. AddStartElementToList appends each element when its opening tag is finished, and RemoveAll keeps the relative order, so this already holds. It now matters to correctness, though, so I record it in a comment at the Add call. Overlapping input also behaves: for "<b><i>x</b>y</i>" the first visible character comes back as "<b><i>x</i></b>" and the second as "<i>y</i>".

For the repaired tags I copy the characters from the source instead of composing them from the parsed name and value. A copy cannot change spacing or case, so a section looks the same as the text it came from. The only trap is Lengte, which is the distance from '<' to '>' and so one short of the character count; the comment in TextInfo.InRange shows "<b>" covering 0, 1 and 2. The copy has to take Lengte plus one characters.

The new methods need a scan, and that exposes a problem in GetElements. It calls elements.Clear() and refills the same list object, and its own comment says that a list returned earlier is emptied too. If asking for the visible length did that, a caller holding the list would find its element objects swapped by what looks like a plain question. Setting Text to something else and scanning again would replace the contents entirely. So GetElements builds a new list each time, and lists already handed out stay as they were. The elements found for a given text do not change, because the scanning loop is untouched.

I considered holding the visible positions in a field and refreshing them when Text is set. The Text setter is a bare assignment and _text is protected, so a subclass can change it without passing through the setter, and stale positions would be hard to trace. Scanning on each call costs time proportional to the text plus its tags, which should be fine for a line of dialogue even when it is asked for once per character. A caller that minds can fetch the positions less often.

Out-of-range input should be quiet, because a reveal counter naturally runs past the end. A count that is too large is cut to what remains, and I compare by subtraction so that int.MaxValue works as a way of saying the rest. A start outside the visible text, or a count of zero or less, gives an empty string. The position conversions return -1 when there is no answer, including for a source index inside a tag, and the span lookup returns an empty list.

Two limits are worth stating. Positions count chars, as the existing indices do, so a character made of a surrogate pair counts as two and a section can split it. Also, a span with no visible character at the very edge of a section is not carried over, because neither its opening nor its closing tag falls inside the copied range. For "x<b></b>" the complete visible section is just "x", which displays the same.

Tests should pin the example line at its length of 15, its plain text "Hi big wide sky", and both sections above. Visible index 7 should map to source index 13 and back, and source index 4, the letter inside "<b>", should give -1. I would add the overlapping case, an unclosed tag, a count of int.MaxValue, and a start equal to the visible length. Last, a list from GetElements should keep its contents after Text changes and the reader is queried again.

@@ -5,9 +5,15 @@
  * AddValue collects everything after '='. Each finished tag either opens a new Element or closes
  * the latest open one with the same name. Elements that are never closed are dropped before the
  * list is returned, and ElementsOffset copies a list with every index shifted.
+ *
+ * The element indices are source indices and count the tags. A visible index counts only the
+ * characters outside the recorded tags. GetSourceIndex and GetVisibleIndex convert between the
+ * two, and GetVisibleText cuts out a visible section and repairs the tags around it. A tag that
+ * is never closed is not recorded, so its characters count as visible text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using WelbeVel.Tools;
 
 public class RichTextReader
@@ -42,6 +48,17 @@
             // Both bounds are inclusive, so for "<b>" at 0 the values 0, 1 and 2 are all in range.
             return value <= EndIndex && value >=  StartIndex;
         }
+
+        /// <summary>
+        /// Copy the tag out of the text it was read from, exactly as it was written there
+        /// </summary>
+        /// <param name="source">Text that the indices belong to</param>
+        /// <returns>The tag from '&lt;' up to and including '&gt;'</returns>
+        public string GetSource(string source)
+        {
+            // Lengte is a distance, so the tag has one character more.
+            return source.Substring(StartIndex, Lengte + 1);
+        }
     }
 
     [System.Serializable]
@@ -78,6 +95,17 @@
             // ends inclusive.
             return value <= End.EndIndex && value >= Start.StartIndex;
         }
+
+        /// <summary>
+        /// Check if a value lies between the two tags, without the tags themselves
+        /// </summary>
+        /// <param name="value">Source index to check</param>
+        /// <returns>True if the character is formatted by this element otherwise False</returns>
+        public bool InContent(int value)
+        {
+            // For "<b>x</b>" only index 3 is content.
+            return value > Start.EndIndex && value < End.StartIndex;
+        }
     }
 
     protected enum State
@@ -89,7 +117,8 @@
 
     protected State _currentState = State.None;
     /// <summary>
-    /// Created lazily by Reset, which GetElements calls before using the list.
+    /// Created lazily by Reset and replaced by a new list on every GetElements call, so a list
+    /// that was returned earlier keeps its contents.
     /// </summary>
     protected List<Element> elements;
 
@@ -105,6 +134,9 @@
     /// </summary>
     protected bool _waitForClose;
     protected string _text = string.Empty;
+    /// <summary>
+    /// The source text, tags included. The indices of all elements refer to this text.
+    /// </summary>
     public string Text
     {
         get
@@ -131,6 +163,8 @@
         // follows clears the new object instead of the recorded tag.
         Element newElement = new Element();
         newElement.Start = _currentTextInfo;
+        // Appending keeps the list in opening order, outer elements before inner ones.
+        // GetVisibleText relies on this order to nest the tags it repairs.
         elements.Add(newElement);
         _currentTextInfo = new TextInfo();
     }
@@ -163,6 +197,42 @@
         Reset();
     }
 
+    /// <summary>
+    /// Mark every character of a tag, '&lt;' and '&gt;' included
+    /// </summary>
+    protected static void MarkTag(bool[] isTag, TextInfo tag)
+    {
+        for (int i = tag.StartIndex; i <= tag.EndIndex; i++)
+        {
+            isTag[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// Collect the source index of every character that is not part of a recorded tag
+    /// </summary>
+    /// <param name="scannedElements">Result of GetElements for the current text</param>
+    /// <returns>Source indices in reading order, the position in the list is the visible index</returns>
+    protected List<int> GetVisibleIndices(List<Element> scannedElements)
+    {
+        var isTag = new bool[_text.Length];
+        foreach (var element in scannedElements)
+        {
+            MarkTag(isTag, element.Start);
+            MarkTag(isTag, element.End);
+        }
+
+        var visible = new List<int>(_text.Length);
+        for (int i = 0; i < isTag.Length; i++)
+        {
+            if (!isTag[i])
+            {
+                visible.Add(i);
+            }
+        }
+        return visible;
+    }
+
     protected void Reset()
     {
         if (elements == null)
@@ -186,10 +256,10 @@
 
     public List<Element> GetElements()
     {
-        // Clears state left over from an earlier scan. The same list object is cleared and
-        // refilled, so a list returned by an earlier call is emptied too.
+        // Clears state left over from an earlier scan. Every scan fills a list of its own, because
+        // the methods for visible text scan too and must not disturb a list a caller still holds.
         Reset();
-        elements.Clear();
+        elements = new List<Element>();
 
         for (int i = 0; i < _text.Length; i++)
         {
@@ -263,7 +333,8 @@
             }
         }
 
-        //  Remove all unused Elements
+        //  Remove all unused Elements. Their opening tags are plain text from here on, also for
+        //  the methods that count visible characters.
         elements.RemoveAll(a => a.End == null);
 
         return elements;
@@ -286,4 +357,114 @@
         }
         return _elements;
     }
+
+    /// <summary>
+    /// Count the characters that remain when the recorded tags are left out
+    /// </summary>
+    public int GetVisibleLength()
+    {
+        return GetVisibleIndices(GetElements()).Count;
+    }
+
+    /// <summary>
+    /// Get the text without the recorded tags
+    /// </summary>
+    public string GetPlainText()
+    {
+        var visible = GetVisibleIndices(GetElements());
+        var builder = new StringBuilder(visible.Count);
+        foreach (var index in visible)
+        {
+            builder.Append(_text[index]);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Convert a visible index to the index of the same character in the source text
+    /// </summary>
+    /// <returns>The source index, or -1 if there is no such visible character</returns>
+    public int GetSourceIndex(int visibleIndex)
+    {
+        var visible = GetVisibleIndices(GetElements());
+        if (visibleIndex < 0 || visibleIndex >= visible.Count)
+        {
+            return -1;
+        }
+        return visible[visibleIndex];
+    }
+
+    /// <summary>
+    /// Convert an index in the source text to the visible index of the same character
+    /// </summary>
+    /// <returns>The visible index, or -1 if the index is outside the text or inside a tag</returns>
+    public int GetVisibleIndex(int sourceIndex)
+    {
+        return GetVisibleIndices(GetElements()).IndexOf(sourceIndex);
+    }
+
+    /// <summary>
+    /// Get the elements that format a visible character, in opening order
+    /// </summary>
+    /// <returns>The elements, or an empty list if there is no such visible character</returns>
+    public List<Element> GetElementsAt(int visibleIndex)
+    {
+        var scannedElements = GetElements();
+        var visible = GetVisibleIndices(scannedElements);
+        if (visibleIndex < 0 || visibleIndex >= visible.Count)
+        {
+            return new List<Element>();
+        }
+
+        int sourceIndex = visible[visibleIndex];
+        return scannedElements.FindAll(a => a.InContent(sourceIndex));
+    }
+
+    /// <summary>
+    /// Cut out a section of the visible text and keep its formatting. Elements that are cut at
+    /// either side are opened or closed again, so the result can be shown on its own.
+    /// </summary>
+    /// <param name="start">Visible index of the first character</param>
+    /// <param name="count">Number of visible characters, cut to what is left after start</param>
+    /// <returns>The section with its tags, or an empty string if it holds no character</returns>
+    public string GetVisibleText(int start, int count)
+    {
+        var scannedElements = GetElements();
+        var visible = GetVisibleIndices(scannedElements);
+        if (start < 0 || start >= visible.Count || count <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Compared without adding to start, so int.MaxValue can be used for "up to the end".
+        if (count > visible.Count - start)
+        {
+            count = visible.Count - start;
+        }
+
+        int first = visible[start];
+        int last = visible[start + count - 1];
+        var builder = new StringBuilder();
+
+        foreach (var element in scannedElements)
+        {
+            if (element.InContent(first))
+            {
+                builder.Append(element.Start.GetSource(_text));
+            }
+        }
+
+        // Tags between the two characters are part of this copy.
+        builder.Append(_text, first, last - first + 1);
+
+        // Backwards, so the element that was opened last is closed first.
+        for (int i = scannedElements.Count - 1; i >= 0; i--)
+        {
+            if (scannedElements[i].InContent(last))
+            {
+                builder.Append(scannedElements[i].End.GetSource(_text));
+            }
+        }
+        return builder.ToString();
+    }
 }
